Contractor search by name or INN misses contractors that are plainly there. A Russian name typed in lower case is not found when it is stored with a capital, "ё" and "е" count as different letters, quotes inside a name break a phrase, and a name fragment cannot be combined with part of an INN. A percent sign or underscore in the text acts as a wildcard. The search should find a contractor when every typed word occurs in its name or INN, ignoring letter case, the ё/е difference and quote marks, with other characters taken literally. The assortment conditions and the result order stay unchanged.

The contractor search builds one statement in QueryContractors. The text filter is wrapped in percent signs, bound as @p0 and compared with c.name and c.inn through LIKE. An optional assortment condition follows with @p1, and the rows come back ordered by c.name and c.id. A null or empty filter binds null, and the @p0 IS NULL branch lets every row through.

The weakness is in what SQLite's LIKE does by default. It ignores case for ASCII letters only; any other letter has to match exactly. This is a Russian program, as its own штучный and весовой texts show, so contractor names are probably mostly Cyrillic. For them the search is in effect case sensitive, while a Latin name is found in any case. Someone typing on a handheld or in a search box has no reason to expect that split.

A concrete input makes it plain. Take a contractor stored as Зелёный чай and a filter of зелёный. Today the pattern is %зелёный%, the stored first letter is a capital З, and LIKE treats the two as different characters, so the contractor is missing from the result. With the new lines the filter becomes the single word ЗЕЛЕНЫЙ, the name becomes ЗЕЛЕНЫЙ ЧАЙ, and the word is contained in it.

The second weakness is that the whole filter is one contiguous piece. Suppose the name is ООО "Зелёный чай", the INN contains 7701, and the filter is ооо зеленый 7701. Today that entire string would have to stand inside the name or inside the INN, and it stands in neither. I want each word looked for separately, so ООО and ЗЕЛЕНЫЙ are found in the name and 7701 in the INN, and the contractor is returned.

The third is that the filter text goes into the pattern unescaped. A percent sign or an underscore typed by the user is taken as a wildcard, so a filter of a single underscore matches every contractor with a non-empty name or INN. An ESCAPE clause could cure that alone, but it does nothing for case, for ё or for word order, so I prefer one approach that settles all of it.

I consider staying in SQL. SQLite's built-in lower and upper have the same ASCII limit as LIKE, so wrapping the columns changes nothing for Cyrillic. A custom function or collation would have to be registered on the connection, which belongs to whatever Open returns and not to this class. Storing a folded copy of the name would mean a new column in a file that is built elsewhere, and I do not want to touch the schema for a search fix.

So the text part moves into C#. The statement keeps the assortment condition and the ordering, and the rows it yields are then filtered by word. The cost is that all contractors passing the assortment condition are turned into objects before the text filter drops some. The present pattern starts with a percent sign, so no index can serve it and SQLite already has to test every candidate row; the extra work is building the objects. For a reference list of contractors I accept that, though it is probably worth a look on the largest real file.

With the text filter out of the SQL, the placeholders shift. The assortment condition is now the only thing that binds a value, so it uses @p0 where it used @p1, in both GetContractors overloads, including the double use where one value is tried as extCode and as barcode. Leaving @p1 there with a single argument would break the statement, so those places have to move together. I also let the callers pass a complete WHERE clause with params arguments, the same shape QueryBadMobilePricesReports has, and this removes the conditional args array and the comment that explained it.

Splitting needs a rule for quotes. Company names often carry them, and the typed quotes need not be the stored ones: straight ones in the filter, angled ones in the data. I treat the common quote marks as separators together with white space, so a quoted filter reduces to its bare words and those are found whichever quotes the name has. The names themselves need no such treatment, because a word is only looked for as a substring. All other punctuation stays part of the word and is matched as it stands, and that is also what makes percent and underscore literal.

For folding I use ToUpperInvariant and then replace Ё with Е, on both the filter and the stored values. The invariant form keeps the outcome independent of the device's culture. I prefer this to a culture-aware comparison that ignores diacritics, because that could also merge й with и, which are separate letters and would bring in false hits. After folding, string.Contains is an ordinal test, which is what I want here.

What was found before should still be found. If a filter without wildcards stands contiguously in a name or an INN, each of its words stands there too, and folding both sides cannot separate characters that were equal. So for ordinary text the new result contains the old one and may add to it. The deliberate exceptions are filters that leaned on percent or underscore as wildcards: those now look for the character itself and may return less.

Two edge cases need a decision. A filter made only of spaces or quote marks leaves no words; today a single space finds only contractors with a space in the name or INN, while the new code treats it as no filter, like null and empty. That is the sensible reading of a blank box. The other is a contractor whose name and INN are both null: folding turns null into an empty string, which contains no word, so with a real filter it stays out, just as NULL LIKE keeps it out now, and without a filter it is still returned.

The ordering stays where it is, in ORDER BY c.name, c.id, and filtering a list in sequence does not disturb it. Building the Contractor moves into ReadContractor with the same five properties from the same columns, so each returned object looks as it does now. The existing test that passes an empty text with a barcode and expects one contractor goes through the path without words, and the barcode condition alone decides it.

Tests should pin the behaviours separately: a lower-case Cyrillic filter against a capitalised name, е typed for ё, words in a different order from the name, a name word combined with part of the INN, and a filter whose second word occurs nowhere, which must return nothing. One more should check that a lone percent sign finds only a contractor that really has one. It is also worth combining a text filter with each GetContractors overload, because that is where the renumbered placeholder and the in-memory step meet.

@@ -4,8 +4,9 @@
  * forms. No method in this class changes the tables. Each one that queries opens its own context,
  * runs a single SELECT and disposes the context. Single-object lookups go through private helpers
  * that add a caller's WHERE text to a fixed column list and take the first row, so they return
- * null when nothing matches. Contractor searches combine an optional name-or-INN filter with an
- * optional assortment condition in one statement built by QueryContractors.
+ * null when nothing matches. Contractor searches go through QueryContractors: an optional
+ * assortment condition is part of the SELECT, and the optional name-or-INN filter is then applied
+ * in memory, word by word, because LIKE in SQLite is case-sensitive for Cyrillic letters.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +108,12 @@
         /// </summary>
         private const string ContractorColumns = "c.id, c.name, c.inn, c.extCode, c.denyManualCreate";
 
+        /// <summary>
+        /// The quote marks that, like white space, separate the words of a contractor filter, so a name
+        /// is found whichever quotes are typed. Every other character is searched for as it stands.
+        /// </summary>
+        private static readonly char[] ContractorFilterQuotes = { '"', '\'', '«', '»', '„', '“', '”' };
+
         public SpravDataSourceSqlite(IDbCreator dbCreator, string fullFileName)
             : base(dbCreator, fullFileName, Schema)
         {
@@ -174,10 +181,10 @@
 
         public IEnumerable<Contractor> GetContractors(string nameOrInnFilter, long assortmentId)
         {
-            // @p1 is the assortment id. Only contractors with a contractorAssortment row for that
+            // @p0 is the assortment id. Only contractors with a contractorAssortment row for that
             // good are returned, and the text filter narrows them further.
             return QueryContractors(nameOrInnFilter,
-                "c.id IN (SELECT contractorId FROM contractorAssortment WHERE assortmentId = @p1)", assortmentId);
+                "WHERE c.id IN (SELECT contractorId FROM contractorAssortment WHERE assortmentId = @p0)", assortmentId);
         }
 
         public IEnumerable<Contractor> GetContractors(string nameOrInnFilter, string barcodeOrExtCodeFilter)
@@ -185,13 +192,13 @@
             // A null or empty second filter drops the assortment condition, so only the
             // name-or-INN filter applies.
             if (string.IsNullOrEmpty(barcodeOrExtCodeFilter))
-                return QueryContractors(nameOrInnFilter, null, null);
-
-            // The one @p1 value is tried both as a good's extCode and as one of its barcodes, so
+                return QueryContractors(nameOrInnFilter, "");
+
+            // The one @p0 value is tried both as a good's extCode and as one of its barcodes, so
             // either entry finds the contractors linked to that good.
             return QueryContractors(nameOrInnFilter,
-                "c.id IN (SELECT ca.contractorId FROM contractorAssortment ca JOIN assortment a ON a.id = ca.assortmentId " +
-                "WHERE a.extCode = @p1 OR a.id IN (SELECT assortmentId FROM assortmentBarcode WHERE barcode = @p1))",
+                "WHERE c.id IN (SELECT ca.contractorId FROM contractorAssortment ca JOIN assortment a ON a.id = ca.assortmentId " +
+                "WHERE a.extCode = @p0 OR a.id IN (SELECT assortmentId FROM assortmentBarcode WHERE barcode = @p0))",
                 barcodeOrExtCodeFilter);
         }
 
@@ -298,33 +305,33 @@
             }
         }
 
-        private IList<Contractor> QueryContractors(string nameOrInnFilter, string condition, object conditionArg)
-        {
-            // @p0 IS NULL makes the text filter optional: a null pattern lets every row pass.
-            var sql = "SELECT " + ContractorColumns + " FROM contractor c WHERE (@p0 IS NULL OR c.name LIKE @p0 OR c.inn LIKE @p0)";
-            if (condition != null)
-                sql += " AND " + condition;
-            // c.id breaks ties between contractors with the same name, so the order stays the same
-            // from call to call.
-            sql += " ORDER BY c.name, c.id";
-
-            // Example: a filter of 77 becomes %77%, which matches any name or INN containing 77.
-            // Null or empty gives null, which turns the filter off.
-            var like = string.IsNullOrEmpty(nameOrInnFilter) ? null : "%" + nameOrInnFilter + "%";
-            // The array must match the placeholders: with a condition it binds @p0 and @p1, and
-            // without one only @p0.
-            var args = condition != null ? new[] { like, conditionArg } : new object[] { like };
-            using (var context = Open())
-            {
-                return context.Query(sql, r => new Contractor
-                {
-                    Key = new Key(r.GetLong("id")),
-                    Name = r.GetText("name"),
-                    Inn = r.GetText("inn"),
-                    ExtCode = r.GetText("extCode"),
-                    DenyManualCreate_Type_1 = r.GetBool("denyManualCreate")
-                }, args);
-            }
+        private IList<Contractor> QueryContractors(string nameOrInnFilter, string where, params object[] args)
+        {
+            var words = SplitContractorFilter(nameOrInnFilter);
+            // The caller's text must be empty or a bare WHERE clause because ORDER BY is added
+            // after it. c.id breaks ties between contractors with the same name, so the order
+            // stays the same from call to call.
+            var sql = "SELECT " + ContractorColumns + " FROM contractor c " + where + " ORDER BY c.name, c.id";
+            using (var context = Open())
+            {
+                // The text filter is not part of the SQL: LIKE ignores case for Latin letters only
+                // and would take % and _ in the filter for wildcards. Where keeps the SQL order.
+                return context.Query(sql, ReadContractor, args)
+                    .Where(c => MatchesContractorFilter(c, words))
+                    .ToList();
+            }
+        }
+
+        private static Contractor ReadContractor(System.Data.IDataRecord r)
+        {
+            return new Contractor
+            {
+                Key = new Key(r.GetLong("id")),
+                Name = r.GetText("name"),
+                Inn = r.GetText("inn"),
+                ExtCode = r.GetText("extCode"),
+                DenyManualCreate_Type_1 = r.GetBool("denyManualCreate")
+            };
         }
 
         private IList<BadPricesReport> QueryBadPricesReports(string where, params object[] args)
@@ -346,5 +353,43 @@
                     r => new BadMobilePricesReport { Id = r.GetInt("id"), NameLong = r.GetText("nameLong") }, args);
             }
         }
+
+        /// <summary>
+        /// Splits a name-or-INN filter into folded words. Null, empty, or nothing but white space and
+        /// quote marks gives no words, which turns the filter off.
+        /// </summary>
+        private static IList<string> SplitContractorFilter(string filter)
+        {
+            if (string.IsNullOrEmpty(filter))
+                return new string[0];
+
+            foreach (var quote in ContractorFilterQuotes)
+                filter = filter.Replace(quote, ' ');
+            // A null separator array splits at any white space, the non-breaking space included.
+            return FoldForSearch(filter).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when every word occurs somewhere in the contractor's name or INN. The words may come in
+        /// any order, and some may be found in the name while others are found in the INN.
+        /// </summary>
+        private static bool MatchesContractorFilter(Contractor contractor, IList<string> words)
+        {
+            if (words.Count == 0)
+                return true;
+
+            var name = FoldForSearch(contractor.Name);
+            var inn = FoldForSearch(contractor.Inn);
+            return words.All(word => name.Contains(word) || inn.Contains(word));
+        }
+
+        /// <summary>
+        /// Brings text to the form in which filters and contractors are compared: upper case, with Ё
+        /// written as Е. Null becomes an empty string, in which no word is found.
+        /// </summary>
+        private static string FoldForSearch(string text)
+        {
+            return text == null ? "" : text.ToUpperInvariant().Replace('Ё', 'Е');
+        }
     }
 }
